A put-away line accepts any placement it is given. Nothing checks a placement's quantity or codes against the line's spec. When something slips through, the line hides it: over-placement only shows as a negative remaining quantity. A code that does not belong to the line, or a code put into two bins, does not show at all. Supervisors reviewing a finished task need to see these mistakes.

The line should report four things:
- how many units were placed beyond the line's quantity
- which marked codes have been placed
- which placed codes the spec never listed, and which were placed more than once
- whether any of these apply

Existing reads must keep returning what they return today.

The line keeps its spec and a private list of placements. It works out `PlacedQuantity`, `RemainingQuantity`, `IsDone` and `RemainingCodes` from them each time they are read. `Record` says outright that it adds the placement without checking its quantity or codes against the spec. The task probably guards quantity before recording: it refuses a quantity above `RemainingQuantity`. Nothing here, though, stops a line from being rebuilt from stored placements that already overshoot. Nothing stops a placement from carrying codes outside the spec either. The line can hold those states, but it reports only part of them.

For quantity, `RemainingQuantity` just goes negative, and `IsDone` treats that as done. A caller who wants the size of the overshoot has to negate a number whose sign is a side effect. For codes it is worse. `RemainingCodes` runs `Except` over the spec, so a foreign code placed on the line vanishes from every view. `Except` also collapses duplicates, so a code placed twice looks the same as a code placed once.

I do not want `Record` to start throwing. The task already relies on it being a plain append. Existing stored tasks may also hold such placements, and they are rebuilt through the constructor. Rejecting them there would make old data unloadable. Reporting is the safe addition.

I add these read-only members, each worked out from `_placements` like the existing ones:
- `ExcessQuantity` is `PlacedQuantity - Quantity`, clamped at zero.
- `PlacedCodes` flattens every placement's codes in order, keeping repeats.
- `UnexpectedCodes` lists placed codes the spec does not contain, each once.
- `DuplicateCodes` lists codes that appear more than once across placements.
- `HasDiscrepancy` is true when any of `ExcessQuantity`, `UnexpectedCodes` and `DuplicateCodes` are non-empty or non-zero.

`RemainingCodes` can then reuse `PlacedCodes` in its `Except` call instead of repeating the flattening. It keeps the same ordinal comparer and gives the same sequence, so its result does not change.

One edge case is the untracked line. Its spec has no codes, so any code a placement carries there is unexpected. For that branch I use `Distinct` with the ordinal comparer, which keeps the "each once" promise that `Except` gives on the tracked branch. A placement with null `MarkedCodes` adds nothing, as it already does in `RemainingCodes`.

`ExcessQuantity` is clamped so a line that is still short reports zero. It should not report a negative excess that mirrors `RemainingQuantity`. An exact fill also reports zero. Comparisons stay ordinal throughout, matching the existing code.

Take a tracked line with quantity 3 and codes A, B and C. It has two placements:
- quantity 2 with codes A and D
- quantity 2 with codes A and B

Today the line gives `PlacedQuantity` 4, `RemainingQuantity` -1, `IsDone` true and `RemainingCodes` [C]. Nothing says that D was never on the spec or that A went into two bins.

With the new members, `RemainingCodes` is still [C]. The line also gives:
- `ExcessQuantity` 1
- `PlacedCodes` [A, D, A, B]
- `UnexpectedCodes` [D]
- `DuplicateCodes` [A]
- `HasDiscrepancy` true

An untracked line of quantity 5 with 5 units placed and no codes gives `ExcessQuantity` 0 and three empty lists, so `HasDiscrepancy` is false.

Comments need mending as well. The header lists what is worked out on each read, so it should name the new views. The note on `RemainingQuantity` can point to `ExcessQuantity` as the direct way to get the overshoot. The note on `Record` should say where unchecked mistakes now surface.

A test should pin down these cases:
- the example above
- a short line, where `ExcessQuantity` is 0
- an untracked line with a stray code, which should appear once in `UnexpectedCodes` even if placed twice
- codes differing only in case, which count as distinct under the ordinal comparer
- `RemainingCodes` still returning the same list as before for each case

@@ -1,7 +1,8 @@
 /*
  * Represents one put-away line: its spec is checked on creation, then bin placements are added,
  * and the placed quantity, remaining quantity, done state and unplaced marked codes are worked out
- * from them on each read. Only code in the same assembly can create a line, record placements or
+ * from them on each read, along with any over-placement and any placed codes that are foreign to
+ * the spec or placed twice. Only code in the same assembly can create a line, record placements or
  * change its suggested location.
  */
 using ZennoZo.Domain.Common;
@@ -47,12 +48,17 @@
     public decimal PlacedQuantity => _placements.Sum(p => p.Quantity);
     /// <summary>
     /// Goes negative when placements exceed Quantity; for example, 5 units with 6 placed gives -1,
-    /// which IsDone counts as done.
+    /// which IsDone counts as done. ExcessQuantity reports that overshoot as a positive 1.
     /// </summary>
     public decimal RemainingQuantity => Quantity - PlacedQuantity;
 
     /// <summary>True once every unit of the line has a bin.</summary>
     public bool IsDone => RemainingQuantity <= 0m;
+
+    /// <summary>
+    /// Units placed beyond Quantity; zero while the line is short or exactly filled.
+    /// </summary>
+    public decimal ExcessQuantity => Math.Max(0m, PlacedQuantity - Quantity);
 
     public bool IsTracked => Spec.MarkedCodes is not null;
 
@@ -63,11 +69,42 @@
         => Spec.MarkedCodes is null
             ? new List<string>()
             : Spec.MarkedCodes
-                .Except(_placements.SelectMany(p => p.MarkedCodes ?? Array.Empty<string>()), StringComparer.Ordinal)
+                .Except(PlacedCodes, StringComparer.Ordinal)
                 .ToList();
 
     /// <summary>
-    /// Adds the placement without checking its quantity or codes against the spec.
+    /// Every marked code carried by a placement, in placement order; a code placed twice appears twice.
+    /// </summary>
+    public IReadOnlyList<string> PlacedCodes
+        => _placements.SelectMany(p => p.MarkedCodes ?? Array.Empty<string>()).ToList();
+
+    /// <summary>
+    /// Placed codes the spec does not list, each once; on an untracked line every placed code is unexpected.
+    /// </summary>
+    public IReadOnlyList<string> UnexpectedCodes
+        => Spec.MarkedCodes is null
+            ? PlacedCodes.Distinct(StringComparer.Ordinal).ToList()
+            : PlacedCodes.Except(Spec.MarkedCodes, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Codes that appear in more than one placement slot, each listed once.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateCodes
+        => PlacedCodes
+            .GroupBy(c => c, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+    /// <summary>
+    /// True when placements went past Quantity, or carried codes that are foreign to the spec or repeated.
+    /// </summary>
+    public bool HasDiscrepancy
+        => ExcessQuantity > 0m || UnexpectedCodes.Count > 0 || DuplicateCodes.Count > 0;
+
+    /// <summary>
+    /// Adds the placement without checking its quantity or codes against the spec; anything that
+    /// slips past shows up in ExcessQuantity, UnexpectedCodes and DuplicateCodes.
     /// </summary>
     internal void Record(PutAwayPlacement placement) => _placements.Add(placement);
 
